Keeping an employee's finger areas and project logs in order means stitching several repository calls together by hand. EmployeeFingerArea returns nullable, possibly repeated codes, so every caller must clean the list before checking membership. Nothing adds an employee to an area only when they are not already in it. Closing a project log returns only a bool, so finding the area it belonged to takes a second call. Every repository implementation should gain these combined operations without having to change.

The interface exposes the area and punch lifecycle as separate primitive calls. EmployeeFingerArea(employeeCode) returns a List<int?>. AddEmployeeToFingerArea(EmployeeCode, FingerAreaCode) returns an int?. UpdateFingerAreaLogout(fingerAreaLogId, logoutId) returns a bool. GetFingerAreaCode(fingerAreaLogId) returns an int?. Each one is reasonable alone, but the common questions need two or three of them chained, with null handling in between. Is this employee in area 8? Put them there if not. Close this log and tell me which area it was for. Today every caller writes that chaining itself, and the copies can drift apart.

The membership case is the clumsiest. Suppose EmployeeFingerArea(17) yields {3, null, 3, 8}. A caller that wants to know whether employee 17 belongs to area 8 has to drop the null and probably the duplicate, then compare. A naive Contains(8) on the raw list works only because the int converts to int?. A careless loop over the raw values can still trip on the null. With a cleaned helper the same call gives {3, 8}, and a membership test for area 8 returns true. If EmployeeFingerArea hands back null instead of a list, the helper treats that as no areas instead of throwing.

The obvious alternative is to add these members to IFingerAreaRepo itself. That forces FingerAreaRepo, and any test double, to implement them, so the rest of the program would stop compiling until each one is written. Default interface members would avoid that, but the project probably targets a framework where they are not available, so I won't depend on them. A static class of extension methods in the same namespace uses only existing interface members. Every implementation gets the behaviour for free, and code that already calls the primitive methods keeps working untouched. The interface keeps its exact shape.

The methods are these. GetEmployeeFingerAreaCodes returns the distinct, non-null codes. IsEmployeeInFingerArea builds on it. EnsureEmployeeInFingerArea calls AddEmployeeToFingerArea only when the employee is not already a member. CloseFingerAreaProjectLog calls UpdateFingerAreaLogout and, only when that reports success, returns GetFingerAreaCode for the same log id. Otherwise it returns null. For example, closing log 42 with logout 99 today gives just true or false. With the helper a failed update gives null, and a successful one gives whatever area code the repository records for log 42. That may itself be null if the log has no area, which the int? return type already allows.

EnsureEmployeeInFingerArea reports whether it actually inserted anything. The int? from AddEmployeeToFingerArea is probably an id of the new link row, so I treat HasValue as success. If the employee is already in the area, no call is made and the result is false. That keeps a repeated request from creating duplicate links. It is not atomic, though: two concurrent requests can both see "not a member". Guarding against that belongs in the database, not here.

The interface comments also need updating so readers find the helpers. EmployeeFingerArea gets a summary saying its codes may be null or repeated and pointing to the cleaned form. The existing note that AddFingerAreaProjectLogIn pairs with UpdateFingerAreaLogout is extended to mention the combined close. AddEmployeeToFingerArea gets a line saying the ensure helper checks membership first. No other declaration changes, and no caller sees a different result from any existing member.

Tests should use a fake IFingerAreaRepo. One case returns {3, null, 3, 8} and checks for exactly {3, 8}. Another returns null and checks for an empty list. EnsureEmployeeInFingerArea must not call AddEmployeeToFingerArea when the area is already present, and must return true when the add yields a value. CloseFingerAreaProjectLog must skip GetFingerAreaCode entirely when UpdateFingerAreaLogout returns false.

@@ -30,6 +30,10 @@
         bool MobileDeviceIsExist(string deviceId);
         int MobileDeviceSecuirtyUserCode(string deviceId);
         void SaveMobileDeviceId(MobileDeviceModel mobileDevice);
+        /// <summary>
+        /// Codes may contain nulls and repeats; GetEmployeeFingerAreaCodes in
+        /// FingerAreaRepoExtensions returns the distinct non-null codes.
+        /// </summary>
         List<int?> EmployeeFingerArea(int employeeCode);
         /// <summary>
         /// Takes its filters as separate arguments, while the two methods below take a
@@ -48,12 +52,56 @@
         bool IsEmpHaveFingerPrintInNotClosed(int employeeCode, DateTime srchDate);
         /// <summary>
         /// Pairs with UpdateFingerAreaLogout, which takes the log id and a logout id.
+        /// CloseFingerAreaProjectLog in FingerAreaRepoExtensions does the logout and
+        /// returns the area code of the closed log.
         /// </summary>
         int? AddFingerAreaProjectLogIn(int loginId);
         bool UpdateFingerAreaLogout(int fingerAreaLogId, int logoutId);
         int? GetFingerAreaCode(int fingerAreaLogId);
+        /// <summary>
+        /// EnsureEmployeeInFingerArea in FingerAreaRepoExtensions checks membership first.
+        /// </summary>
         int? AddEmployeeToFingerArea(int EmployeeCode, int FingerAreaCode);
         void updateFingerReaCodeInFingerAreaCheckPointLogs(FingerAreaCustomeDataModel model);
         List<FingerAreaProjectModel> GetFingerAreaProjectsByFingerAreaCode(int fingerAreaCode);
     }
+
+    /// <summary>
+    /// Combined operations for area membership and the project log-in and log-out lifecycle.
+    /// They use only IFingerAreaRepo members, so every implementation gets them unchanged.
+    /// </summary>
+    public static class FingerAreaRepoExtensions
+    {
+        public static List<int> GetEmployeeFingerAreaCodes(this IFingerAreaRepo repo, int employeeCode)
+        {
+            var areaCodes = repo.EmployeeFingerArea(employeeCode) ?? new List<int?>();
+            return areaCodes.Where(c => c.HasValue).Select(c => c.Value).Distinct().ToList();
+        }
+
+        public static bool IsEmployeeInFingerArea(this IFingerAreaRepo repo, int employeeCode, int fingerAreaCode)
+        {
+            return repo.GetEmployeeFingerAreaCodes(employeeCode).Contains(fingerAreaCode);
+        }
+
+        /// <summary>
+        /// Adds the employee to the area only when not already a member.
+        /// Returns true when a new assignment was stored.
+        /// </summary>
+        public static bool EnsureEmployeeInFingerArea(this IFingerAreaRepo repo, int employeeCode, int fingerAreaCode)
+        {
+            if (repo.IsEmployeeInFingerArea(employeeCode, fingerAreaCode))
+                return false;
+            return repo.AddEmployeeToFingerArea(employeeCode, fingerAreaCode).HasValue;
+        }
+
+        /// <summary>
+        /// Closes the project log and returns its area code, or null when the logout fails.
+        /// </summary>
+        public static int? CloseFingerAreaProjectLog(this IFingerAreaRepo repo, int fingerAreaLogId, int logoutId)
+        {
+            if (!repo.UpdateFingerAreaLogout(fingerAreaLogId, logoutId))
+                return null;
+            return repo.GetFingerAreaCode(fingerAreaLogId);
+        }
+    }
 }
